The reconnect countdown is shown only as a number inside a sentence, and the label looks the same from the first value to the last. A player who has lost the connection has to read the text to learn how much time is left, and nothing signals that it is about to run out. The panel should also show the remaining share of the countdown as a fill that shrinks, and the countdown text should turn to a configurable warning colour for the last few values. Each new countdown must start full and in the normal colour. Panels without a fill graphic must keep working.

When a countdown value arrives, refreshReconnectCD formats text entry 90090548 with cd and assigns the result to m_aReConnectTxt. That is all the player gets from the value. The handler keeps nothing between calls, so the panel does not know whether 3 is the beginning of a short countdown or the end of a long one. It therefore has nothing from which to draw a proportion.

The missing piece is the length of the countdown. The event carries a single int, so the total has to come either from the logic class or from the values themselves. Extending the delegate in UiDisConnecReConnecLogic would be more explicit, but it would change a signature that other code may subscribe to. The view can derive enough on its own: within one countdown the values fall, so the first value is the total, and a value higher than the previous one means that a new countdown has begun.

I keep two ints for this, m_iCDTotal and m_iCDLast. When cd is greater than m_iCDLast, it becomes the total; in every case it then becomes the last value. The fill is cd divided by the total, with the division done in float, because an integer division would give 0 for everything below the full value. Mathf.Clamp01 keeps a stray negative value from reaching the sprite, and a total of 0 gives an empty fill instead of a division by zero.

For the graphic I use an NGUI UISprite and its fillAmount. A slider would also work, but it brings a thumb and input handling that a passive indicator does not need. The sprite has to be set to the Filled type in the prefab, otherwise fillAmount has no visible effect. The ui_DisconnectionReconnectionWindow prefab is mapped to this class and has no such reference yet, so the field is optional and a null check skips it. Someone still has to add the sprite to the prefab and assign it before the fill appears.

The warning colour goes on the existing label, so it works without any prefab work. The threshold and the colour are serialized, with defaults of 3 and red, so a designer can tune them. Unity keeps those initial values for a prefab that was saved without the fields, which means the current window gets the red text straight away. If the table text contains NGUI colour codes, those parts probably keep their own colour, so the entry is worth a look.

To return to the normal colour, the panel has to know what the prefab uses. Init is the right moment to read it, before the handlers are subscribed and thus before any countdown value can tint the label. Hard-coding white would be shorter, but it would silently override whatever the designer chose.

Release needs a matching step. If the panel is released during the last values and initialised again on the same object, Init would read the warning colour and treat it as normal from then on. Restoring the label colour in Release, after both handlers have been removed, prevents that. The same step clears both ints, so a reused panel does not inherit the old total.

The confirm event needs that reset too, because it ends the countdown without necessarily reaching 0. Suppose the values are 10, 9, 8, 7, then the confirm group is shown, and the next countdown starts at 5. Without a reset, 5 is not greater than 7, the total stays 10, and the new countdown would open half empty. With the reset, m_iCDLast is 0, so 5 becomes the total and the fill is 1.

With values running from 10 down, the present code gives the formatted sentence for 10 and for 3 in the same colour. With the new code, 10 gives a fill of 1 and the normal colour, 7 gives 0.7 and the normal colour, and 3 gives 0.3 and red. At 0 the fill is empty and the text is still red. The sentence is formatted exactly as before in all four cases.

Two limits follow from deriving the total. If the panel opens while a countdown is already running, the first value it receives counts as full. If one countdown is replaced by a shorter one with no confirm event in between, and the new first value is not above the last one, it reads as a continuation. The approach also assumes that the logic raises the event for every step and counts downwards; the wording of the handlers suggests so, but it should be checked in UiDisConnecReConnecLogic.

A test should pin down the sequence 10, 7, 3 with its fills and colours, the restart at 5 after a confirm, and a jump from 2 back to 10 without one, which must give a full fill in the normal colour. It should also send 0 as the very first value and expect an empty fill. Finally, it should run a countdown with no sprite assigned, and release the panel at 2 to check that the label has its own colour again.

@@ -1,8 +1,9 @@
 /*
  * View for the disconnect/reconnect panel. Init casts the panel logic and subscribes two handlers,
  * and Release removes them before the base release. The countdown event shows the countdown group,
- * hides the confirm group and formats a table text with the value it receives; the confirm event
- * swaps the two groups and sets a fixed table text. The reconnect button forwards to the game
+ * hides the confirm group, formats a table text with the value it receives and shows the share that
+ * is left on a filled sprite, with the text in a warning colour near the end; the confirm event swaps
+ * the two groups, sets a fixed table text and ends the countdown. The reconnect button forwards to the game
  * master's reconnect logic.
  */
 using UnityEngine;
@@ -25,7 +26,22 @@
         [SerializeField]
         private UILabel         m_aReConnectConfirmTxt;
 
+        // Optional sprite of type Filled; shows the share of the countdown that is left.
+        [SerializeField]
+        private UISprite        m_aReConnectCDFill;
+        // At this countdown value and below, the countdown text uses the warning colour.
+        [SerializeField]
+        private int             m_aWarningCD = 3;
+        [SerializeField]
+        private Color           m_aWarningColor = Color.red;
+
         private UiDisConnecReConnecLogic     m_iUiLogic;
+
+        // First and latest value of the running countdown; both are 0 when none is running.
+        private int             m_iCDTotal;
+        private int             m_iCDLast;
+        // Colour of the countdown text as set in the prefab.
+        private Color           m_iCDTxtColor;
 
         public override void Init()
         {
@@ -33,6 +49,11 @@
             // The direct cast requires UiLogic to be a UiDisConnecReConnecLogic; any other type
             // throws here.
             m_iUiLogic = (UiDisConnecReConnecLogic)base.UiLogic;
+            // Read the normal colour before any countdown value can change it.
+            if (null != m_aReConnectTxt)
+            {
+                m_iCDTxtColor = m_aReConnectTxt.color;
+            }
             m_iUiLogic.EventDelegateShowReConnectCD += refreshReconnectCD;
             m_iUiLogic.EventDelegateShowReConnectConfirms += refreshReconnectConfirm;
         }
@@ -43,6 +64,8 @@
             // panel.
             m_iUiLogic.EventDelegateShowReConnectCD -= refreshReconnectCD;
             m_iUiLogic.EventDelegateShowReConnectConfirms -= refreshReconnectConfirm;
+            // Restores the label colour, so a later Init does not read the warning colour.
+            resetCDProgress();
             base.Release();
         }
 
@@ -63,6 +86,36 @@
             {
                 m_aReConnectTxt.text = string.Format(AData<TxtData>.Dict[90090548].Txt, cd);
             }
+            refreshCDProgress(cd);
+        }
+        // Updates the fill and the text colour for the received countdown value.
+        private void refreshCDProgress(int cd)
+        {
+            // Values fall within one countdown, so a higher value starts a new one.
+            if (cd > m_iCDLast)
+            {
+                m_iCDTotal = cd;
+            }
+            m_iCDLast = cd;
+
+            if (null != m_aReConnectTxt)
+            {
+                m_aReConnectTxt.color = cd <= m_aWarningCD ? m_aWarningColor : m_iCDTxtColor;
+            }
+            if (null != m_aReConnectCDFill)
+            {
+                m_aReConnectCDFill.fillAmount = m_iCDTotal > 0 ? Mathf.Clamp01((float)cd / m_iCDTotal) : 0f;
+            }
+        }
+        // Forgets the running countdown and gives the text its normal colour back.
+        private void resetCDProgress()
+        {
+            m_iCDTotal = 0;
+            m_iCDLast = 0;
+            if (null != m_aReConnectTxt)
+            {
+                m_aReConnectTxt.color = m_iCDTxtColor;
+            }
         }
         //刷新充连界面（请求充连的
         private void refreshReconnectConfirm()
@@ -75,6 +128,8 @@
             {
                 m_aReConnectConfirmObj.SetActive(true);  
             }
+            // The countdown is over here even if it did not reach 0; the next one starts full.
+            resetCDProgress();
             // Only one of the two groups is visible at a time, so the confirm text is refreshed
             // whenever this group is shown.
             if (AData<TxtData>.Dict.ContainsKey(90090549) && null != m_aReConnectConfirmTxt)
